When the dialog asks whether to replace an existing file, it prints a modified date for each file but leaves the user to compare them. Long dates are easy to misread, and two files changed within the same minute look identical. Someone can overwrite a newer file with an older one without noticing. The dialog should state plainly whether the existing file is newer or older than the incoming one and roughly by how much, or that the two times match. It should say nothing when the incoming file has no modified time. The present details, buttons and results should stay as they are.

The dialog exists to help someone decide whether an incoming file may replace the one on disk, and the fact that matters most is usually which of the two is more recent. Today OnLoad prints that information only indirectly. Each details label gets a size, then the text "modified: " on a new line, then the long date and the short time. The user has to read two long dates in two separate places and do the subtraction in their head.

There is also a case where reading carefully does not help. The time part comes from ToShortTimeString, which normally stops at the minute. If the existing file was written at 14:30:40 and the incoming one at 14:30:05 on the same day, both labels show the same date and time, although the file on disk is 35 seconds newer. The information is in the DateTime values and gets lost on the way to the screen.

The code cannot compare the two values as it is laid out, because one local, LastModDT, serves both files. It first holds FInfo.LastWriteTime for the upper label, and is then overwritten with m_NewFileFolderEntry.m_dtLastModified for the lower one. By the time the second date is known, the first is gone. I give each file its own local, ExistingModDT and NewModDT, so both are still there once the labels are filled. The text that goes into the two existing labels is built by the same expressions as before.

I want the result as a sentence on a line of its own rather than a word such as "newer" appended to one of the dates. The date lines are already long in some cultures, and a suffix could push the text onto another line inside a fixed-size label. A suffix also describes only one file, whereas the question is about the pair. A separate label, AgeComparisonLabel, leaves the existing texts untouched and can be read at a glance after both details.

For the position, NewFileDetailsLabel starts at 212 and is 46 high, so it ends at 258. I put the new label at 261 with a height of 18, aligned at 24 from the left, and add it to tabPanelFX1 next to the other labels. I leave the form's size and every other control's position alone. The clearance below the new line is worth a look on screen, especially with enlarged fonts, since these positions are fixed.

The sentence always takes the existing file as its subject: "The existing file is newer by ..." or "The existing file is older by ...". That is the file about to be lost, so it is the one the user needs to hear about. Having a single subject also avoids switching between "this one" and "the existing one" halfway down the dialog, which would make the direction easy to misread.

For the distance I use at most two units. A single unit rounded down is too coarse: a gap of 47 hours would come out as "1 day". With two units it reads "1 day and 23 hours". Gaps of a day or more use days and hours, gaps of an hour or more use hours and minutes, shorter gaps use minutes alone, and anything below a minute becomes "less than a minute". A second unit of zero is dropped, and a count of one takes the singular, so exactly one day reads "1 day" rather than "1 days and 0 hours".

Take an existing file written on 10 March 2024 at 14:30 and an incoming one modified on 7 March 2024 at 09:15. Under the present lines the user sees two sizes and two dates, and nothing else. Under the new lines those stay, and the extra line says "The existing file is newer by 3 days and 5 hours." With the 35-second example from above, the two labels still look alike, but the new line says "The existing file is newer by less than a minute.", which is exactly what the labels cannot show.

Equality needs some tolerance. Some file systems keep write times only to two seconds, so a file copied through one of them can differ slightly from its source without having been changed. I treat a gap of up to and including two seconds as no difference and say "Both files were last modified at the same time." Existing 14:30:41 against incoming 14:30:40 therefore counts as the same, while a gap of three seconds already has a direction. A wider tolerance would hide the close saves that the minute display already conceals.

An incoming entry may have no modified time, in which case the field probably holds the DateTime default. Subtracting that would announce that the existing file is newer by hundreds of thousands of days, which is nonsense. GetAgeComparisonText returns an empty string for DateTime.MinValue, so the line stays blank. I leave the lower label as it is in that case, because how it prints such a date is a separate matter.

DateTime subtraction pays no attention to Kind. FileInfo.LastWriteTime is local time, and I assume the entry's time is meant as local too, since the dialog prints it without converting it. I compare the values exactly as they are printed, so the sentence cannot contradict the two dates above it. Converting only for the comparison could produce "older" underneath dates that say the opposite. If an entry ever carries a UTC value, the conversion belongs before both the display and the comparison, and that still has to be checked where entries are filled.

The call sits right after the lower label is filled and ahead of the icon lookup. If the icon cannot be fetched, the sentence is already in place. If the existing file cannot be read, control has left the block before reaching the comparison and the line stays empty, which is right because there is nothing to compare. The new code itself only subtracts two dates and joins strings, so it adds no likely failure that would cost the user the icon.

I considered colouring the line whenever the existing file is newer, and decided against it. The restore progress dialog fills in the name, the entry and the target path from what is being restored, and restoring an earlier version probably replaces a newer file most of the time. A warning colour that appears on nearly every run soon means nothing. Callers have no new field to set, and m_bYesToAll and the DialogResult values keep their meaning.

A test should fix the wording at the boundaries: a gap of exactly two seconds and one of three, 59 seconds and 60, one hour exactly, one day exactly, and 47 hours. It should swap the two times to confirm that only "newer" and "older" change places, and pass DateTime.MinValue to confirm the empty text. Loading the dialog against a temporary file with a set write time would cover the wiring, including that both details labels keep their present text. The comments on m_NewFileFolderEntry and m_szExistingFilePathname also have to mention the comparison, because each now names only one label as the place where its value ends up.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation asking whether to replace a file already on disk with an incoming one. The
  * caller sets the public fields; OnLoad then fills the labels from the existing file's size and
- * write time and from the incoming entry's size and modified time. It also fetches one shell icon
+ * write time and from the incoming entry's size and modified time, and adds a line that says whether
+ * the existing file is newer or older and by roughly how much. It also fetches one shell icon
  * that both picture boxes paint. Yes, No and Cancel close the form through their DialogResult,
  * while Yes to All also sets m_bYesToAll.
  */
@@ -30,14 +31,20 @@
 		/// </summary>
 		public bool m_bYesToAll;
 		/// <summary>
-		/// Incoming file; OnLoad reads its original size and m_dtLastModified for the lower label.
+		/// Incoming file; OnLoad reads its original size and m_dtLastModified for the lower label,
+		/// and m_dtLastModified again for the comparison line.
 		/// </summary>
 		public BaseFileFolderEntry m_NewFileFolderEntry;
 		/// <summary>
-		/// Path of the file already on disk, opened through FileInfo to fill the upper label.
+		/// Path of the file already on disk, opened through FileInfo to fill the upper label and to
+		/// get the write time for the comparison line.
 		/// </summary>
 		public string m_szExistingFilePathname;
 		public string m_szFilename;
+		/// <summary>
+		/// Says which file is newer; stays blank when the two times cannot be compared.
+		/// </summary>
+		private System.Windows.Forms.Label AgeComparisonLabel;
 		private System.Windows.Forms.PictureBox ExistingIcon;
 		/// <summary>
 		/// Set only in OnLoad, so it is null for any paint that happens before then.
@@ -81,6 +88,7 @@
             this.ExistingFileDetailsLabel = new System.Windows.Forms.Label();
             this.FileNameLabel = new System.Windows.Forms.Label();
             this.NewFileDetailsLabel = new System.Windows.Forms.Label();
+            this.AgeComparisonLabel = new System.Windows.Forms.Label();
             this.WithThisOneLabel = new System.Windows.Forms.Label();
             this.ReplaceExistingLabel = new System.Windows.Forms.Label();
             this.NewIcon = new System.Windows.Forms.PictureBox();
@@ -124,6 +132,14 @@
             this.NewFileDetailsLabel.Size = new System.Drawing.Size(280, 46);
             this.NewFileDetailsLabel.TabIndex = 7;
             // 
+            // AgeComparisonLabel
+            // 
+            this.AgeComparisonLabel.BackColor = System.Drawing.Color.Transparent;
+            this.AgeComparisonLabel.Location = new System.Drawing.Point(24, 261);
+            this.AgeComparisonLabel.Name = "AgeComparisonLabel";
+            this.AgeComparisonLabel.Size = new System.Drawing.Size(344, 18);
+            this.AgeComparisonLabel.TabIndex = 9;
+            // 
             // WithThisOneLabel
             // 
             this.WithThisOneLabel.BackColor = System.Drawing.Color.Transparent;
@@ -179,6 +195,7 @@
             this.tabPanelFX1.Controls.Add(this.NewIcon);
             this.tabPanelFX1.Controls.Add(this.WithThisOneLabel);
             this.tabPanelFX1.Controls.Add(this.NewFileDetailsLabel);
+            this.tabPanelFX1.Controls.Add(this.AgeComparisonLabel);
             this.tabPanelFX1.Controls.Add(this.ExistingIcon);
             this.tabPanelFX1.Controls.Add(this.ExistingFileDetailsLabel);
             this.tabPanelFX1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -267,15 +284,19 @@
 				System.IO.FileInfo FInfo = new System.IO.FileInfo( m_szExistingFilePathname );
 				ExistingFileDetailsLabel.Text = BaseFileFolderEntry.GetDisplayFriendlyFileSize(FInfo.Length);
                 ExistingFileDetailsLabel.Text += "\nmodified: ";
-                DateTime LastModDT = FInfo.LastWriteTime;
+                DateTime ExistingModDT = FInfo.LastWriteTime;
                 // The text is the long date, a space, then the short time, both in the current
                 // culture's format.
-                ExistingFileDetailsLabel.Text += LastModDT.ToLongDateString() + " " + LastModDT.ToShortTimeString();
+                ExistingFileDetailsLabel.Text += ExistingModDT.ToLongDateString() + " " + ExistingModDT.ToShortTimeString();
 
                 NewFileDetailsLabel.Text = m_NewFileFolderEntry.GetDisplayFriendlyOriginalSize();
                 NewFileDetailsLabel.Text += "\nmodified: ";
-                LastModDT = m_NewFileFolderEntry.m_dtLastModified;
-                NewFileDetailsLabel.Text += LastModDT.ToLongDateString() + " " + LastModDT.ToShortTimeString();
+                DateTime NewModDT = m_NewFileFolderEntry.m_dtLastModified;
+                NewFileDetailsLabel.Text += NewModDT.ToLongDateString() + " " + NewModDT.ToShortTimeString();
+
+                // Compares the same values that the two labels print, so the line cannot
+                // contradict the dates above it.
+                AgeComparisonLabel.Text = GetAgeComparisonText(ExistingModDT, NewModDT);
 
 				ShellIconManager ShellIconMgr = new ShellIconManager();
 				// One icon serves both picture boxes, since both files share m_szFilename.
@@ -287,6 +308,55 @@
 			base.OnLoad(e);
 		}
 		
+		/// <summary>
+		/// Builds the sentence that says whether the existing file is newer or older than the
+		/// incoming one. Returns an empty string when the incoming file has no modified time.
+		/// </summary>
+		private static string GetAgeComparisonText(DateTime dtExisting, DateTime dtNew)
+		{
+			if( dtNew == DateTime.MinValue ) return "";
+
+			TimeSpan tsDifference = dtExisting - dtNew;
+			TimeSpan tsGap = tsDifference.Duration();
+
+			// Some file systems keep write times only to two seconds, so a gap that small does not
+			// mean that one file is really newer.
+			if( tsGap <= TimeSpan.FromSeconds(2) )
+			{
+				return "Both files were last modified at the same time.";
+			}
+
+			string szDirection = ( tsDifference > TimeSpan.Zero ) ? "newer" : "older";
+			return "The existing file is " + szDirection + " by " + GetDisplayFriendlyGap(tsGap) + ".";
+		}
+
+		/// <summary>
+		/// Describes a positive gap in its two largest units, rounded down, such as
+		/// "3 days and 5 hours". Gaps under an hour are given in minutes alone.
+		/// </summary>
+		private static string GetDisplayFriendlyGap(TimeSpan tsGap)
+		{
+			if( tsGap.Days > 0 ) return JoinUnits(tsGap.Days, "day", tsGap.Hours, "hour");
+			if( tsGap.Hours > 0 ) return JoinUnits(tsGap.Hours, "hour", tsGap.Minutes, "minute");
+			if( tsGap.Minutes > 0 ) return FormatUnit(tsGap.Minutes, "minute");
+			return "less than a minute";
+		}
+
+		/// <summary>
+		/// Leaves the smaller unit out when its count is zero.
+		/// </summary>
+		private static string JoinUnits(int nLarge, string szLargeUnit, int nSmall, string szSmallUnit)
+		{
+			string szText = FormatUnit(nLarge, szLargeUnit);
+			if( nSmall > 0 ) szText += " and " + FormatUnit(nSmall, szSmallUnit);
+			return szText;
+		}
+
+		private static string FormatUnit(int nCount, string szUnit)
+		{
+			return nCount.ToString() + " " + szUnit + (( nCount == 1 ) ? "" : "s");
+		}
+
 		private void YesToAllDlgButton_Click(object sender, System.EventArgs e)
 		{
 			m_bYesToAll = true;
